The Home tests check the difficulty picker in one pass only: mark level 2, confirm it, and check the save. Three things go unchecked. Changing the mark before confirming should move it and save only the final choice. An early click on the locked Ex button should select nothing, not just return a refusal message. A level confirmed through the picker should stop the picker from appearing on the next run. The only skip check today uses a value written straight into the save. I want cases that pin down these three behaviours.

Today the second test clicks Checkthis "2" and checks two things. isLv[1] is active and isLv[0] is not. After isTheLV, DifficultLV is 2 and Start_Btn exists. After a reload and a wait of three seconds, the same test clicks Checkthis "3". It only checks that Program.Command returns "Ex_Btn cannot be clicked". Then it waits another 59.5 seconds and checks that picking 3 activates isLv[2]. The first test covers skipping the picker, but it does so with PlayerPrefs.SetInt("DifficultLV", 3) before calling Home() again. It never goes through the picker itself.

So there are three gaps. First, nothing checks that the picker acts as a single choice once the player changes their mind. The only sequence tried is one click followed by a confirm. Second, the locked Ex click is checked only through its returned text. The picker could still activate isLv[2] and hand back the refusal string, and the test would pass. Third, nothing links the picker's own save to the skip on the next run. If isTheLV wrote the value under another key, or the next Home() ignored the value the picker saved, the first test would still pass. It writes the key itself.

For the locked click, I add one assertion right after the refusal message. It fetches the picker again with Get<_999_Difficult>("Difficult"), because the scene was reloaded. It asserts that isLv[2].gameObject.activeSelf is false. The test already waits and then clicks "3" successfully, so at that later point isLv[2] must turn active. The new check is the matching half of that: three seconds in, the click leaves the mark off. I also extend the comment above it, because it now claims more than the lock.

For changing the pick, I add a test between the Ex test and the loading test. It calls Home(), marks "2" and then "1", and asserts that isLv[0] is active and isLv[1] is not. Level 1 maps to index 0, as the existing comment states. After isTheLV it expects DifficultLV to be 1. As an example: marking "2" alone gives isLv[1] true and isLv[0] false, which the current test already shows. Marking "2" then "1" should give isLv[0] true and isLv[1] false, and a saved 1. If the picker only ever switched a marker on, isLv[1] would still be active and the test would fail. That is exactly the bug it guards against.

I avoid level 3 here because it needs the long wait. Levels 1 and 2 are probably open from the start, since the first test reaches the picker and the second test clicks "2" right away. Level 1 has never been clicked through Checkthis before, so the case depends on "1" being open at once. I think that is probably true, because the lock only seems to concern the Ex button.

For the next run, I add a test at the end. It calls Home(), marks and confirms "2" through the picker, asserts that DifficultLV is 2, and calls Home() again. Then it asserts that GameObject.Find("Difficult") is null and that Start_Btn exists. These are the same checks the first test makes after its manual save. I leave out the Diff_Text label. The only label the file shows is "噩夢模式" for level 3, and I will not guess the text for level 2. I also leave out gold. A reseed would write 1000 again, so a gold check here proves nothing beyond what the first test already pins down with its value of 5.

Marking and then confirming is the step a player takes before starting. I put those two clicks in a small private helper on the test class, taking the level string. The helper serves only this file's own tests. The test that changes its pick clicks Checkthis directly, because it asserts between the clicks. The second test keeps its explicit clicks for the same reason. A [Fact]-free private method on an xunit class is not picked up as a test, so the helper adds no extra case.

Edge cases come from how the Play base class loads scenes. Home() evidently keeps PlayerPrefs between calls, because the first test relies on Gold 5 surviving a second Home(). So the new run test can count on DifficultLV 2 and FristPlay 1 still being there. Each [Fact] probably starts from a clean save. Nothing in the file resets one, yet every test begins by treating Home() as a first run. That still has to hold for the two new tests to see the picker on their first Home().

The class comment at the top lists what the tests cover. I extend it to name the changed pick and the level carried over to the next run, so it matches the file. No existing assertion is loosened or removed. The loading test stays untouched, and apart from the new private helper, the only helper names in play are those the file already calls: Home, Click, Get, Wait, Engine and Program.Command.

@@ -1,7 +1,8 @@
 /*
  * Checks the Home scene. The tests cover first-run seeding of the save and the difficulty picker,
- * including its Ex level, which opens over time. They also cover the loading bar that moves into
- * scene "01". Home() loads the scene.
+ * including its Ex level, which opens over time, a pick that is changed before it is confirmed,
+ * and a confirmed level that carries over to the next run. They also cover the loading bar that
+ * moves into scene "01". Home() loads the scene.
  */
 using StandIn;
 using UnityEngine;
@@ -53,12 +54,29 @@
         Engine.LoadScene("Home");
         PlayerPrefs.SetInt("DifficultLV", 0);
         Wait(3f);
-        // Three seconds after the reload the Ex button is still locked.
+        // Three seconds after the reload the Ex button is still locked, and the refused click
+        // marks nothing.
         Assert.Equal("Ex_Btn cannot be clicked", Program.Command(new[] { "click", "Difficult", "Checkthis", "3" }));
+        Assert.False(Get<_999_Difficult>("Difficult").isLv[2].gameObject.activeSelf);
         Wait(59.5f);
         // Another 59.5 seconds, 62.5 in total, unlock it, and picking 3 activates isLv[2].
         Click("Difficult", "Checkthis", "3");
         Assert.True(Get<_999_Difficult>("Difficult").isLv[2].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ChangingThePickBeforeConfirmingSavesOnlyTheLastOne()
+    {
+        Home();
+        _999_Difficult picker = Get<_999_Difficult>("Difficult");
+        Click("Difficult", "Checkthis", "2");
+        Click("Difficult", "Checkthis", "1");
+        // Picking 1 after 2 moves the mark to isLv[0] and clears isLv[1].
+        Assert.True(picker.isLv[0].gameObject.activeSelf);
+        Assert.False(picker.isLv[1].gameObject.activeSelf);
+        Click("Difficult", "isTheLV");
+        // Only the last pick is saved.
+        Assert.Equal(1, PlayerPrefs.GetInt("DifficultLV"));
     }
 
     [Fact]
@@ -83,4 +101,24 @@
         Assert.Equal("1000", control.Gold_Text.text);
         Assert.Equal("第 1 層", control.LV_Text.text);
     }
+
+    [Fact]
+    public void ConfirmedDifficultySkipsThePickerOnTheNextRun()
+    {
+        Home();
+        PickAndConfirm("2");
+        Assert.Equal(2, PlayerPrefs.GetInt("DifficultLV"));
+        Home();
+        // The level saved through the picker, not one written by hand, keeps the picker hidden
+        // and brings up Start_Btn on the next run.
+        Assert.True(GameObject.Find("Difficult") == null);
+        Assert.True(GameObject.Find("Start_Btn") != null);
+    }
+
+    // Marks a level in the picker and confirms it, as a player does before starting.
+    private void PickAndConfirm(string level)
+    {
+        Click("Difficult", "Checkthis", level);
+        Click("Difficult", "isTheLV");
+    }
 }
